When Google Earth is not installed, the map tab goes quiet. The first click on either colour button writes a KML file and still tries to open it after the start has failed. From then on both buttons do nothing at all. The control already holds a hidden map area the same size as the Google Earth view, but nothing ever draws in it. Without Google Earth, both buttons should draw the route in that area instead. They should use the same colours and the same split into runs as the KML, so the analysis still works without the external program.

Today each colour button does three things in one pass. It opens a temp KML file and writes a header. Then it calls WriteSpeedsInKml or WriteAltitudesInKml, which walk the route and call WriteKmlSegment each time the state flips. Finally it writes the footer, closes the writer, calls StartGoogleEarth and hands the file name to OpenKmlFile. StartGoogleEarth catches GoogleEarthNotInstalledException and sets problemWithGoogleEarth, but it returns nothing. So the handler cannot tell that the start failed, and it calls OpenKmlFile on a viewer that never started. On every later click the early return on problemWithGoogleEarth fires, and the user gets no map and no message.

The pbMap picture box is created with the same anchor, location and size as googleEarth1, with Visible set to false. The file also imports System.Drawing.Drawing2D without using it. Both point to a built-in fallback view that was never written. The gap is that the colouring logic only ever produces KML, so nothing exists that could be drawn on a Graphics.

The root of the problem is that the run-splitting is tied to the XmlWriter. The two loops decide where a run starts, which point it borrows from the previous run and which colour it gets, and they send each run straight to WriteKmlSegment. I want those loops to produce data: a list of runs, each a list of coordinates with a colour. The KML path and the drawing path can then both use it. I add a small nested MapRun class holding Points and Color. The loops become BuildSpeedRuns and BuildAltitudeRuns, which return that list, and WriteKmlRuns writes every run through the unchanged WriteKmlSegment. The KML output stays byte for byte what it is today: same placemarks, same order, same colours, same coordinate text.

One trap is that both loops reuse a single coordinates list and call Clear after each flush. If I stored that list in a MapRun, every run would end up empty or would hold the last run's points. So the new AddRun helper copies the list before storing it. It also skips an empty list, which copies the guard that WriteKmlSegment has today. That guard matters at i = 1. The initial state is set to the opposite of the first point's state, so when route[1] agrees with route[0] the loop flushes an empty list. That empty flush must not become an empty run, because the drawing code calls DrawLines, and DrawLines needs at least two points.

A worked case shows what I expect. Take four points with speeds above, below, below and above the average. The initial firstAboveAverage is false, because p0 is above. At i = 1, p1 is below, so there is no flip, and the run starts as [p0, p1] marked below. At i = 2 it grows to [p0, p1, p2]. At i = 3 it flips: a red run of three points is stored, and [p2, p3] starts as above, which becomes a green run after the loop. Today that produces two placemarks. After the change it produces the same two placemarks when Google Earth runs. Without Google Earth it produces a red polyline through three points and a green one through two, meeting at p2.

The handlers now compute the runs first and then decide where they go. If problemWithGoogleEarth is already set, or StartGoogleEarth reports failure, the handler calls ShowRunsOnMap and returns without creating a temp file. For that I change StartGoogleEarth to return a bool. It is private, so no caller outside the class depends on its signature. Starting Google Earth before writing the file, rather than after, is what keeps a stray KML file from being written when it can never be opened. The rule that the writer and stream are closed before OpenKmlFile is called still holds.

ShowRunsOnMap stores the runs in a new mapRuns field, hides googleEarth1, shows pbMap and invalidates it. I draw in a Paint handler rather than painting once into a Bitmap, because pbMap is anchored on all four sides. A Paint handler redraws the route at the right scale whenever the control is resized, and a fixed bitmap would stay at its first size. The handler is hooked up in InitializeComponent next to the other pbMap settings, in the same style as the button Click hooks.

The projection is a plain equirectangular fit. I take the longitude and latitude bounds over all runs and shrink longitude by the cosine of the middle latitude, so routes away from the equator do not look stretched sideways. I then pick the largest uniform scale that fits inside the client area minus a 10 pixel margin on each side, and centre the result. Latitude is flipped so north is up. For example, take a route spanning longitude 10.00 to 10.02 and latitude 0.00 to 0.01 in a 737 by 368 box. The cosine is about 1, the extents are 0.02 by 0.01, and the scale is the smaller of 717/0.02 = 35850 and 348/0.01 = 34800, so 34800. The drawing is then 696 by 348 pixels, offset by 20.5 horizontally and 10 vertically.

Degenerate routes need care. If every point has the same longitude, or every point is identical, an extent is zero and the division would blow up. I clamp each extent to 1e-9, so the other axis decides the scale. With both extents clamped, every point lands on the same spot. If the control is too small for the margins, the scale comes out at zero or below, and I draw nothing rather than drawing mirrored lines. Each stored run has at least two points, because every run begins with the previous point and adds the current one, so DrawLines is always safe.

I cast Longitude and Latitude to double for the arithmetic. The KML code formats them with ToString(culture), which suggests a numeric type, and the cast works the same whether they are already double or some other numeric type.

SetRoute now also clears mapRuns and invalidates pbMap, so the fallback view does not keep showing the previous route's lines under the new route's details. geMapCentered is left alone on the fallback path, because the built-in view always fits the whole route and has no camera to preserve. The LookAt logic therefore still applies only to files that actually reach Google Earth.

Several behaviours stay as they are. The altitude builder still reads route[1] before its loop, so a one-point route still fails on that button, just as it does today. The speed builder still produces nothing for a single point. The KML header, footer, colour strings and temp-file naming are untouched. What a user notices is that, without Google Earth, the buttons now show the coloured route in the map area instead of doing nothing. The first failed click also no longer writes a KML file or calls OpenKmlFile. The fields and class name used from outside, such as the mapAnalysis1 instance held by the main form, do not change.

A test should pin down the split into runs, separately from any viewer. Run the above, below, below, above speed route through BuildSpeedRuns and expect two runs, of three and two points, in red and then light green. Check that the second run's first point is the first run's last point. A route whose first two points share a state must not produce an empty leading run. For altitudes, a rise, a rise and then a drop should give a red run of three points and a green run of two. Finally, with the Google Earth start forced to fail, a click should make pbMap visible and leave googleEarth1 hidden.

The header comment and the problemWithGoogleEarth comment both describe the old behaviour, where the buttons simply return early. I update both to describe the fallback, and I adjust the loop comments that say runs are written, since the loops now store them.

@@ -4,7 +4,8 @@
  * made of a header, one placemark per run of points that share a state, and a footer. A run's
  * state is either speed above or below the route average, or altitude rising or falling. The
  * button then starts Google Earth if needed and opens the file. Opening sets geMapCentered, so
- * only the first file after SetRoute centres the view.
+ * only the first file after SetRoute centres the view. When Google Earth is not installed, the
+ * same coloured runs are drawn on the built-in map (pbMap) instead, and no KML file is written.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,14 @@
         private bool geMapCentered;
         /// <summary>
         /// Set to true when Google Earth is not installed. Nothing clears it, so after
-        /// that both KML buttons return early.
+        /// that both buttons draw on the built-in map instead of writing KML.
         /// </summary>
         private bool problemWithGoogleEarth;
+        /// <summary>
+        /// The coloured runs shown on pbMap; null until a button has drawn there, and cleared by
+        /// SetRoute.
+        /// </summary>
+        private List<MapRun> mapRuns;
         /// <summary>
         /// en-US formatting gives a period decimal separator whatever the user's locale, so the KML
         /// numbers do not depend on regional settings.
@@ -139,6 +145,7 @@
             this.pbMap.Location = new Point(0, 124);
             this.pbMap.Size = new Size(737, 368);
             this.pbMap.Visible = false;
+            this.pbMap.Paint += new PaintEventHandler(this.pbMap_Paint);
             // 
             // MapAnalysis
             // 
@@ -161,12 +168,22 @@
             this.routeDetails1.SetRoute(route);
             // A new route needs a new LookAt, so the next KML file centres the view again.
             this.geMapCentered = false;
+            // The built-in map must not keep showing the previous route's lines.
+            this.mapRuns = null;
+            this.pbMap.Invalidate();
         }
 
         private void bGoogleSpeed_Click(object sender, EventArgs e)
         {
-            if (this.problemWithGoogleEarth)
+            List<MapRun> runs = BuildSpeedRuns();
+
+            // Without Google Earth the same runs are drawn on the built-in map instead, and no
+            // KML file is written.
+            if (this.problemWithGoogleEarth || !StartGoogleEarth())
+            {
+                ShowRunsOnMap(runs);
                 return;
+            }
 
             // A random name gives each click its own file in the temp folder.
             string fileName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".kml");
@@ -175,7 +192,7 @@
             XmlWriter writer = XmlWriter.Create(stream);
             WriteKmlHeader(writer, "Speed Graph for " + this.route.Name);
 
-            WriteSpeedsInKml(writer);
+            WriteKmlRuns(writer, runs);
 
             WriteKmlFooter(writer);
 
@@ -185,8 +202,6 @@
             writer.Close();
             stream.Close();
 
-            StartGoogleEarth();
-
             this.googleEarth1.OpenKmlFile(fileName);
 
             this.geMapCentered = true;
@@ -194,8 +209,13 @@
 
         private void bAscentDescent_Click(object sender, EventArgs e)
         {
-            if (this.problemWithGoogleEarth)
+            List<MapRun> runs = BuildAltitudeRuns();
+
+            if (this.problemWithGoogleEarth || !StartGoogleEarth())
+            {
+                ShowRunsOnMap(runs);
                 return;
+            }
 
             string fileName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".kml");
             StreamWriter stream = File.CreateText(fileName);
@@ -203,7 +223,7 @@
             XmlWriter writer = XmlWriter.Create(stream);
             WriteKmlHeader(writer, "Ascent/descent Graph for " + this.route.Name);
 
-            WriteAltitudesInKml(writer);
+            WriteKmlRuns(writer, runs);
 
             WriteKmlFooter(writer);
 
@@ -211,45 +231,136 @@
             writer.Close();
             stream.Close();
 
-            StartGoogleEarth();
-
             this.googleEarth1.OpenKmlFile(fileName);
 
             this.geMapCentered = true;
         }
 
-        private void StartGoogleEarth()
+        /// <summary>
+        /// Returns false, and sets problemWithGoogleEarth, when Google Earth is not installed.
+        /// </summary>
+        private bool StartGoogleEarth()
         {
             try
             {
                 // start google earth application: what if already running? nothing happens
                 if (!this.googleEarth1.Started)
                     this.googleEarth1.Start();
+                return true;
             }
             catch (BikeDashboardDesktop.Graphs.GoogleEarthNotInstalledException)
             {
                 this.problemWithGoogleEarth = true;
-            }
-        }
-
-        private void WriteSpeedsInKml(XmlWriter writer)
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the Google Earth view with the built-in map and draws the given runs on it.
+        /// </summary>
+        private void ShowRunsOnMap(List<MapRun> runs)
+        {
+            this.mapRuns = runs;
+            this.googleEarth1.Visible = false;
+            this.pbMap.Visible = true;
+            this.pbMap.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws mapRuns fitted to the picture box. Longitude is shrunk by the cosine of the middle
+        /// latitude so the route keeps its shape, north is up, and a 10 pixel margin is kept.
+        /// Drawing happens on every paint, so the route follows the control when it is resized.
+        /// </summary>
+        private void pbMap_Paint(object sender, PaintEventArgs e)
+        {
+            if (this.mapRuns == null || this.mapRuns.Count == 0)
+                return;
+
+            double minLon = double.MaxValue, maxLon = double.MinValue;
+            double minLat = double.MaxValue, maxLat = double.MinValue;
+            foreach (MapRun run in this.mapRuns)
+            {
+                foreach (Coordinates c in run.Points)
+                {
+                    double lon = (double)c.Longitude;
+                    double lat = (double)c.Latitude;
+                    minLon = Math.Min(minLon, lon);
+                    maxLon = Math.Max(maxLon, lon);
+                    minLat = Math.Min(minLat, lat);
+                    maxLat = Math.Max(maxLat, lat);
+                }
+            }
+
+            double lonScale = Math.Cos((minLat + maxLat) / 2 * Math.PI / 180);
+            // A route along one meridian or parallel has a zero extent; the other axis then
+            // decides the scale.
+            double width = Math.Max((maxLon - minLon) * lonScale, 1e-9);
+            double height = Math.Max(maxLat - minLat, 1e-9);
+            double margin = 10;
+            double scale = Math.Min((this.pbMap.ClientSize.Width - 2 * margin) / width,
+                (this.pbMap.ClientSize.Height - 2 * margin) / height);
+            if (scale <= 0)
+                return;
+
+            double offsetX = (this.pbMap.ClientSize.Width - width * scale) / 2;
+            double offsetY = (this.pbMap.ClientSize.Height - height * scale) / 2;
+
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            foreach (MapRun run in this.mapRuns)
+            {
+                // Every run holds at least two points, as DrawLines needs.
+                PointF[] points = new PointF[run.Points.Count];
+                for (int i = 0; i < run.Points.Count; i++)
+                {
+                    Coordinates c = run.Points[i];
+                    points[i] = new PointF(
+                        (float)(offsetX + ((double)c.Longitude - minLon) * lonScale * scale),
+                        (float)(offsetY + (maxLat - (double)c.Latitude) * scale));
+                }
+
+                using (Pen pen = new Pen(run.Color, 4))
+                {
+                    pen.LineJoin = LineJoin.Round;
+                    e.Graphics.DrawLines(pen, points);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A run of consecutive route points drawn in one colour, either as a KML placemark or on
+        /// the built-in map.
+        /// </summary>
+        private class MapRun
+        {
+            public readonly List<Coordinates> Points;
+            public readonly Color Color;
+
+            public MapRun(List<Coordinates> points, Color color)
+            {
+                this.Points = points;
+                this.Color = color;
+            }
+        }
+
+        private List<MapRun> BuildSpeedRuns()
         {
             Speed avgSpeed = route.AverageSpeed;
 
+            List<MapRun> runs = new List<MapRun>();
             List<Coordinates> coordinates = new List<Coordinates>();
             // This starts as the opposite of the first point's state. At i = 1 it only decides
-            // whether an empty list goes to WriteKmlSegment, which writes nothing for it; the real
-            // state is set just below.
+            // whether an empty list goes to AddRun, which stores nothing for it; the real state
+            // is set just below.
             bool firstAboveAverage = !(this.route[0].Speed >= avgSpeed);
 
             for (int i = 1; i < this.route.Count; i++)
             {
                 // Example with points above, below, below, above the average: i = 1 starts [p0,
                 // p1] marked below; i = 2 appends p2; i = 3 flips, writes [p0, p1, p2] red, and
-                // starts [p2, p3] marked above, which is written green after the loop.
+                // starts [p2, p3] marked above, which is stored green after the loop.
                 if (this.route[i].Speed >= avgSpeed != firstAboveAverage)
                 {
-                    WriteKmlSegment(coordinates, firstAboveAverage ? Color.LightGreen : Color.Red, writer);
+                    AddRun(runs, coordinates, firstAboveAverage ? Color.LightGreen : Color.Red);
                     coordinates.Clear();
                 }
 
@@ -264,11 +375,31 @@
                 coordinates.Add(this.route[i].Coordinates);
             }
 
-            // A route with a single point never enters the loop and produces no placemark.
+            // A route with a single point never enters the loop and produces no run.
             if (coordinates.Count > 0)
             {
-                WriteKmlSegment(coordinates, firstAboveAverage ? Color.LightGreen : Color.Red, writer);
-            }
+                AddRun(runs, coordinates, firstAboveAverage ? Color.LightGreen : Color.Red);
+            }
+
+            return runs;
+        }
+
+        /// <summary>
+        /// Stores a copy of the points, because the builders clear and reuse their list. An empty
+        /// list is skipped, as WriteKmlSegment skips it.
+        /// </summary>
+        private static void AddRun(List<MapRun> runs, List<Coordinates> coordinates, Color color)
+        {
+            if (coordinates.Count == 0)
+                return;
+
+            runs.Add(new MapRun(new List<Coordinates>(coordinates), color));
+        }
+
+        private void WriteKmlRuns(XmlWriter writer, List<MapRun> runs)
+        {
+            foreach (MapRun run in runs)
+                WriteKmlSegment(run.Points, run.Color, writer);
         }
 
         private void WriteKmlSegment(List<Coordinates> coordinates, Color color, XmlWriter writer)
@@ -367,8 +498,9 @@
             this.googleEarth1.Exit();
         }
 
-        private void WriteAltitudesInKml(XmlWriter writer)
-        {
+        private List<MapRun> BuildAltitudeRuns()
+        {
+            List<MapRun> runs = new List<MapRun>();
             List<Coordinates> coordinates = new List<Coordinates>();
             // Reads route[1], so the route needs at least two points. Runs are split on whether
             // each point is at or above the one before it: a level or rising step is drawn red, a
@@ -379,7 +511,7 @@
             {
                 if (this.route[i].Altitude >= this.route[i - 1].Altitude != firstAscending)
                 {
-                    WriteKmlSegment(coordinates, firstAscending?Color.Red:Color.LightGreen, writer);
+                    AddRun(runs, coordinates, firstAscending?Color.Red:Color.LightGreen);
                     coordinates.Clear();
                 }
 
@@ -394,8 +526,10 @@
 
             if (coordinates.Count > 0)
             {
-                WriteKmlSegment(coordinates, firstAscending?Color.Red:Color.LightGreen, writer);
-            }
+                AddRun(runs, coordinates, firstAscending?Color.Red:Color.LightGreen);
+            }
+
+            return runs;
         }
     }
 }
